DeviceStatus and DeviceOperation carry their state and operation as plain text, so code that receives one has to turn the string back into a DeviceStatusStates or DeviceOperations value by hand. Both classes should offer that typed value themselves, and say clearly when the text is absent or is not one of the known names. The XML must stay exactly as it is.

Both classes are one-way today. The DeviceOperation constructor takes a DeviceOperations value and puts op.ToString() into the public string field Operation, and Status on DeviceStatus is likewise a string meant to hold a DeviceStatusStates name. Whoever builds the object works with the enum, but whoever deserializes it gets only text. To switch on the operation, a receiver has to write its own parsing and decide alone what to do with a missing or unfamiliar value. The class that fixes the text convention is the right place to undo it.

Changing the fields to the enum types would look tidier, but it would break any code that assigns or reads them as strings, and it would make deserialization fail on a name this version does not know. A typed property beside the field would need to be kept out of the serializer explicitly. A method avoids both problems, because XmlSerializer writes only public fields and properties. So I give each class a method, TryGetStatus and TryGetOperation, that returns a bool and hands the value back through an out parameter. An unknown name from a newer device is an ordinary case here, which makes a bool a better fit than an exception.

The parsing needs some care. Enum.TryParse also accepts numbers, so an Operation of "42" would succeed and yield a value that probably has no name at all. The convention is names, so I first ask Enum.IsDefined with the string itself, which compares against the member names exactly, including case, and only then call Enum.Parse. IsDefined throws on null, and null is just what Operation holds after the parameterless constructor or when the element is absent, so null is tested first and counts as not known.

Take two inputs. For a DeviceOperation built from some named value op, Operation is that value's name; at present the caller has only that string, and with the new method the result is true and the out value equals op. For one whose Operation is "42" or null, the present class hands over the text or the null without comment, while the method returns false and leaves the out value at the enum's default. That default may well be a real member, so callers must look at the bool before using it, and the doc comments say what comes back on failure. If either enum is a flags type, a combined value would be written as a comma-separated list and be refused; I expect both are simple enums, but that should be checked.

Tests should pin down a round trip for every member of both enums, and false for null, the empty string, a number as text and a known name in the wrong case. One more should serialize each class and confirm that the elements are unchanged. The only other thing needed is the System namespace import for Enum.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Drawing;
 using NorreVio.Common;
@@ -320,6 +321,20 @@
     public string StatusMessage;
     public string CurrentTimestamp;
     public string LastBootTimestamp;
+
+    /// <summary>
+    /// Reads Status back as the enum value it names. Returns false, with the enum's default value,
+    /// when Status is missing or is not exactly one of the DeviceStatusStates names.
+    /// </summary>
+    public bool TryGetStatus(out DeviceStatusStates status)
+    {
+      status = default(DeviceStatusStates);
+      if (Status == null || !Enum.IsDefined(typeof(DeviceStatusStates), Status))
+        return false;
+
+      status = (DeviceStatusStates)Enum.Parse(typeof(DeviceStatusStates), Status);
+      return true;
+    }
   }
 
   /// <summary>
@@ -336,5 +351,19 @@
     }
 
     public string Operation;
+
+    /// <summary>
+    /// Reads Operation back as the enum value it names. Returns false, with the enum's default value,
+    /// when Operation is missing or is not exactly one of the DeviceOperations names.
+    /// </summary>
+    public bool TryGetOperation(out DeviceOperations op)
+    {
+      op = default(DeviceOperations);
+      if (Operation == null || !Enum.IsDefined(typeof(DeviceOperations), Operation))
+        return false;
+
+      op = (DeviceOperations)Enum.Parse(typeof(DeviceOperations), Operation);
+      return true;
+    }
   }
 }
